When adding preview images, choosing a picture that is already in the list adds it a second time and uses up one of the nine places. Pictures already present should be passed over, so the places go to different images and no preview is published twice.

The loop that takes the chosen files asks only one thing before calling AddItem: whether previewPic1 already holds nine entries. It never looks at which files those entries stand for, so reopening the dialog and picking the same picture again gives a second identical preview. Because every entry counts towards the limit, a repeat can also push out a picture the user really wants.

Suppose eight previews are present, one of them D:\pic\a.png, and the user chooses a.png and b.png in that order. At present a.png goes in again, the count reaches nine, and the loop breaks before b.png. With the new check a.png is skipped, the count stays at eight, and b.png takes the ninth place. If the user chooses only a.png, the list stays as it is and the button text is written again with the same count. I pass over repeats without a message box, since the picture is already in the list and the count on the button shows how many there are.

I compare against the entries themselves and do not keep a separate list of added paths. A second list would have to follow every deletion, and delPrePic removes an entry straight from the control. Reading the items each time means a deleted picture can be chosen again at once. The path sits in the Tag of the Image that each itemEx carries; that AddItem always fills both tags is probably so, but it still has to be checked. The comparison ignores case, because Windows paths that differ only in case normally name the same file. Two copies of one picture under different paths still count as different, as comparing contents would be far more work for little gain.

The check belongs after the limit test, so a full list still ends the loop straight away. The comment that gives the example of four chosen files holds only when those files are new, so its wording has to say that. A test should pin down the eight-entry case above, a path differing only in case, and adding a picture again after deleting it.

@@ -115,7 +115,7 @@
         public void addPrePic()
         {
             // The limit is nine previews; the loop below also stops at nine, so with 7 present and
-            // 4 chosen only the first 2 are added.
+            // 4 new ones chosen only the first 2 are added.
             if (main.previewPic1.Items.Count == 9)
             {
                 MessageBox.Show("预览图最多为9张~", "提示");
@@ -131,10 +131,27 @@
                 {
                     if (main.previewPic1.Items.Count >= 9)
                         break;
+                    // A picture already in the list is passed over and takes none of the nine places.
+                    if (hasPrePic(item))
+                        continue;
                     main.previewPic1.AddItem(item);
                 }
                 main.btnAddPic.Text = "添加预览图片(" + main.previewPic1.Items.Count + "/9)";
             }
+        }
+        /// <summary>
+        /// Tells whether a local file is already among the previews; case is ignored, as in Windows
+        /// paths.
+        /// </summary>
+        private bool hasPrePic(String path)
+        {
+            for (int i = 0; i < main.previewPic1.Items.Count; i++)
+            {
+                String added = ((Image)((itemEx)main.previewPic1.Items[i]).Tag).Tag as String;
+                if (String.Equals(added, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         public void delPrePic()
         {
